Rows can only be addressed by the full key of contents id, contents detail number and animation number. A scene is identified by the first two alone, so a caller who wants to work with all of its animations has to know every animation number and go one row at a time. It should be possible to read a scene's animations in animation number order (all at once or a page at a time), count them, move them to a different contents id and detail number, and delete them, each in one call. Existing operations must behave as they do today.

The header comment states the limitation plainly: rows are addressed by the three columns contents_id, contents_detail_no and animation_no. That suits touching one animation. It does not suit the question a scene raises, namely which animations belong to this contents_id and contents_detail_no pair. A caller holding only that pair has no operation here that accepts it, because each key-based method also wants an animationNo.

The cause is simply that the filter always includes the third column. Nothing in the table prevents a filter on two columns; the statements just do not offer one. So the need is for a second way of addressing rows, next to the existing one, and I want it to cover the same operations the full key already has: read, paged read, count, update and delete. Insert writes one whole row and needs no counterpart.

I name the group after the columns it filters on, so each new method ends in ByContentsDetail and takes contentsId and contentsDetailNo first. An alternative is to make animationNo optional in the existing methods, for instance by treating a negative number as "any". I reject that, because a value that matches nothing today would suddenly match a whole scene, and in deleteByPrimaryKey that difference destroys data. Separate names leave the present calls with exactly their present meaning.

Another route is to leave this to callers: load rows, filter them in memory, then loop over single-row updates or deletes. That costs one statement per animation, and a failure halfway through leaves a scene partly moved or partly deleted. One UPDATE or DELETE with a two-column filter is shorter and is applied by SQLite as a single statement.

For the reads, order matters in a way it does not for a full key, where normally one row comes back. Several rows now match, and without ORDER BY SQLite promises no sequence. I therefore sort by animation_no in both reads. For the paged one this is essential: LIMIT and OFFSET only divide a result into dependable pages if the order is fixed. If the key is unique, animation_no has no ties inside one scene, so that single column is enough.

Take rows keyed (1, 2, 1), (1, 2, 2), (1, 2, 3) and (1, 3, 1). Under the present lines, getting the first three by key takes three lookups, and the caller must already know that the numbers run from 1 to 3. With the new read, findByContentsDetail(1, 2) returns those three in order and leaves out (1, 3, 1). countByContentsDetail(1, 2) gives 3, and countByContentsDetail(9, 9) gives 0.

Paging the same data with offset 2 and limit 2 skips the rows numbered 1 and 2 and returns only the one numbered 3. An offset of 3 gives an empty list rather than an error. The argument order, offset before limit, follows the parameter names used for paging in this class, and the overload differs from the unpaged read by having four int arguments instead of two, so the compiler cannot confuse them.

The update needs more thought than the others. updateByPrimaryKey overwrites all five columns from an object, key columns included, and its comment gives the example of (1, 2, 3) becoming (1, 2, 4). Copying that for a whole scene would write one animation_no, animation_id and loop_div into every row, which is never what anyone wants. The only columns all rows of a scene share by definition are the two that identify it, so the sensible scene-wide update is to change those and leave the other three alone.

I call that operation a move and give it the old pair first and the new pair second. moveByContentsDetail(1, 2, 1, 5) turns the three rows above into (1, 5, 1), (1, 5, 2) and (1, 5, 3). Old and new values meet in one statement, so they need different placeholder names; I reuse the updatevalue_ prefix for the new ones, so that ${contentsId} in the WHERE clause cannot pick up the replacement value. Four ints in a row are easy to swap, which is why the parameters are spelled newContentsId and newContentsDetailNo.

The awkward case for a move is a target that already has animations. If the table enforces uniqueness on the three columns, which is probable but still has to be checked, a clash on one animation number makes the UPDATE fail and SQLite backs out the whole statement, so no row moves. If it does not, the two sets end up side by side under one pair. I do not renumber or clear the target, since either would be a guess about the caller's intent; the count lets a caller check first, and the comment on the method says what happens.

For a pair that matches nothing, the move and the delete do nothing and raise no error, in line with what the comments on updateByPrimaryKey and deleteByPrimaryKey already promise. Both run through ExecuteNonQuery, as neither reads anything back. A SqliteException is caught and rethrown in the form the rest of the class uses, so callers need no new error handling.

The header comment has to change along with this. Once two columns are enough for some methods, the sentence saying rows are addressed by three is no longer the whole truth, so it gains the second form and points to the name ending that marks it. Its closing remark, that no state besides db survives between calls, stays correct, because each new method builds its own DaoParameters and keeps nothing afterwards.

The new methods are public on this class. Code that holds the DAO through its interface type will probably not be able to call them until the interface declares them too; that is a small follow-up to check. Purely additional members on the class cannot break an existing call, and I change no existing signature or statement.

Tests should use two scenes that share a contents_id, so that a filter missing contents_detail_no would show up at once. I would insert the animations out of order and pin that both reads come back sorted by animation_no, that consecutive pages joined together equal the unpaged list, and that the count matches its length. For the move I would check that animation_no, animation_id and loop_div survive and that the other scene is untouched; for the delete, that only the chosen scene disappears and that repeating it is harmless.

@@ -5,8 +5,9 @@
  * matching names in a fresh DaoParameters, has replaceAllParameters produce the final statement,
  * and runs it on the shared db. Reads copy the five columns into new objects row by row, counts
  * read the single aggregate row, and update, delete and insert return nothing. Rows are addressed
- * by the three columns contents_id, contents_detail_no and animation_no. No state besides db
- * survives between calls, so the methods can be called in any order.
+ * by the three columns contents_id, contents_detail_no and animation_no, or, in the methods whose
+ * names end in ByContentsDetail, by the first two alone, which selects every animation of one
+ * scene. No state besides db survives between calls, so the methods can be called in any order.
  */
 using System;
 
@@ -144,6 +145,39 @@
     }
 
     /// <summary>
+    /// Returns all animations of one scene in ascending animation_no order, or an empty list when
+    /// the scene has none.
+    /// </summary>
+    public System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation> findByContentsDetail(int contentsId,int contentsDetailNo) {
+        DbAirtagContentsSceneMediaAnimation Result = null;
+        System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation> ResultList = new System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation>();
+
+        string SQL = "SELECT contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div FROM airtag_contents_scene_media_animation WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo} ORDER BY animation_no";
+        try
+        {
+            DaoParameters daoParameters = new DaoParameters();
+            daoParameters.put("contentsId",contentsId);
+            daoParameters.put("contentsDetailNo",contentsDetailNo);
+            SQL = daoParameters.replaceAllParameters(SQL);
+            DataTable dataTable = db.ExecuteQuery(SQL);
+            foreach (DataRow dr in dataTable.Rows) {
+                Result = new DbAirtagContentsSceneMediaAnimation();
+                Result.setContentsId(Convert.ToInt32(dr["contents_id"]));
+                Result.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
+                Result.setAnimationNo(Convert.ToInt32(dr["animation_no"]));
+                Result.setAnimationId(Convert.ToString(dr["animation_id"]));
+                Result.setLoopDiv(Convert.ToInt32(dr["loop_div"]));
+                ResultList.Add(Result);
+            }
+            return ResultList;
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when no row has this key, so callers can use it as an existence check before
     /// insert or update.
     /// </summary>
@@ -159,6 +193,28 @@
             SQL = daoParameters.replaceAllParameters(SQL);
             DataTable dataTable = db.ExecuteQuery(SQL);
            
+            return Convert.ToInt32(dataTable.Rows[0]["count"]);
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of animations in one scene, 0 when it has none.
+    /// </summary>
+    public int countByContentsDetail(int contentsId,int contentsDetailNo) {
+        string SQL = "SELECT count(*) as count FROM airtag_contents_scene_media_animation WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo}";
+        try
+        {
+            DaoParameters daoParameters = new DaoParameters();
+            daoParameters.put("contentsId",contentsId);
+            daoParameters.put("contentsDetailNo",contentsDetailNo);
+
+            SQL = daoParameters.replaceAllParameters(SQL);
+            DataTable dataTable = db.ExecuteQuery(SQL);
+
             return Convert.ToInt32(dataTable.Rows[0]["count"]);
         }
         catch (SqliteException ex)
@@ -188,6 +244,41 @@
             DataTable dataTable = db.ExecuteQuery(SQL);
             foreach (DataRow dr in dataTable.Rows) {
                 Result = new DbAirtagContentsSceneMediaAnimation();                Result.setContentsId(Convert.ToInt32(dr["contents_id"]));
+                Result.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
+                Result.setAnimationNo(Convert.ToInt32(dr["animation_no"]));
+                Result.setAnimationId(Convert.ToString(dr["animation_id"]));
+                Result.setLoopDiv(Convert.ToInt32(dr["loop_div"]));
+                ResultList.Add(Result);
+            }
+            return ResultList;
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns one page of a scene's animations; the rows are sorted by animation_no before the
+    /// offset and limit apply, so consecutive pages continue where the previous one ended.
+    /// </summary>
+    public System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation> findByContentsDetail(int contentsId,int contentsDetailNo,int offset,int limit) {
+        DbAirtagContentsSceneMediaAnimation Result = null;
+        System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation> ResultList = new System.Collections.Generic.List<DbAirtagContentsSceneMediaAnimation>();
+
+        string SQL = "SELECT contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div FROM airtag_contents_scene_media_animation WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo} ORDER BY animation_no LIMIT ${limit} OFFSET ${offset} ";
+        try
+        {
+            DaoParameters daoParameters = new DaoParameters();
+            daoParameters.put("contentsId",contentsId);
+            daoParameters.put("contentsDetailNo",contentsDetailNo);
+            daoParameters.put("offset",offset);
+            daoParameters.put("limit",limit);
+            SQL = daoParameters.replaceAllParameters(SQL);
+            DataTable dataTable = db.ExecuteQuery(SQL);
+            foreach (DataRow dr in dataTable.Rows) {
+                Result = new DbAirtagContentsSceneMediaAnimation();
+                Result.setContentsId(Convert.ToInt32(dr["contents_id"]));
                 Result.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
                 Result.setAnimationNo(Convert.ToInt32(dr["animation_no"]));
                 Result.setAnimationId(Convert.ToString(dr["animation_id"]));
@@ -234,6 +325,30 @@
     }
 
     /// <summary>
+    /// Moves all animations of one scene to another contents id and detail number in a single
+    /// statement; animation_no, animation_id and loop_div keep their values. Animations already
+    /// stored under the new pair are not touched: if the table enforces a unique key and an
+    /// animation number occurs on both sides, the statement fails and no row moves. A scene
+    /// without animations changes nothing and raises no error.
+    /// </summary>
+    public void moveByContentsDetail(int contentsId,int contentsDetailNo,int newContentsId,int newContentsDetailNo) {
+        DaoParameters daoParameters = new DaoParameters();
+        daoParameters.put("contentsId",contentsId);
+        daoParameters.put("contentsDetailNo",contentsDetailNo);
+        daoParameters.put("updatevalue_contentsId",newContentsId);
+        daoParameters.put("updatevalue_contentsDetailNo",newContentsDetailNo);
+        try
+        {
+            string SQL = daoParameters.replaceAllParameters("UPDATE airtag_contents_scene_media_animation SET contents_id = ${updatevalue_contentsId} ,contents_detail_no = ${updatevalue_contentsDetailNo} WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo}");
+            db.ExecuteNonQuery(SQL);
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
     /// Removes every row matching all three key values; a key with no matching row is not an error.
     /// </summary>
     public void deleteByPrimaryKey(int contentsId,int contentsDetailNo,int animationNo) {
@@ -245,6 +360,24 @@
         {
             string SQL = daoParameters.replaceAllParameters("DELETE FROM airtag_contents_scene_media_animation WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo} AND  animation_no = ${animationNo}");
             DataTable dataTable = db.ExecuteQuery(SQL);
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Removes all animations of one scene; a scene without animations is not an error.
+    /// </summary>
+    public void deleteByContentsDetail(int contentsId,int contentsDetailNo) {
+        DaoParameters daoParameters = new DaoParameters();
+        daoParameters.put("contentsId",contentsId);
+        daoParameters.put("contentsDetailNo",contentsDetailNo);
+        try
+        {
+            string SQL = daoParameters.replaceAllParameters("DELETE FROM airtag_contents_scene_media_animation WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo}");
+            db.ExecuteNonQuery(SQL);
         }
         catch (SqliteException ex)
         {
